The level trigger assumes the scene's level array always holds a live object for whatever level number is saved. If the array has fewer entries than the stored level, or a slot is unassigned or its object was destroyed, every collider entering the trigger throws. That breaks the trigger each time it fires. A stale or oversized saved level can cause this, and so can a scene set up with a shorter array. The trigger should quietly do nothing when the stored level has no usable object. Valid levels should keep activating exactly as they do today.

On entry, `OnTriggerEnter` reads `PlayerPrefs.GetInt("LevelNumber")` and walks a chain of one `if` and nineteen `else if` branches. Branch N calls `levelnew[N - 1].SetActive(true)`. The existing comments already cover the two harmless cases: a missing key gives 0, and 0 or anything past 20 matches no branch. They also admit the harmful case in the level 20 branch: a shorter array throws IndexOutOfRangeException there. The same failure applies to every branch, not only 20. A scene whose `levelnew` holds 12 entries throws for any stored level from 13 to 20.

There is a second way to fail that the comments do not mention. The index can be in range while the slot is empty. An unassigned inspector slot or a destroyed object makes `SetActive` throw instead of doing nothing. The trigger has no tag check or one-shot guard, so the exception repeats for every collider that touches it.

I want one check, made before the chain runs. It should confirm that the stored level has a usable slot: the array exists, the level is at least 1, the level is no greater than `levelnew.Length`, and `levelnew[level - 1]` is not null. I put that check in a small private predicate, `HasLevelSlot`. The method reads the level once into a local, asks the predicate, and returns early when the answer is no. I compare the slot with `!= null` on purpose. Unity overloads equality for its objects, so a destroyed GameObject also compares equal to null and is caught by the same test.

I could instead collapse the whole chain into a single `levelnew[level - 1]` lookup, which the `N - 1` mapping invites. I am not doing that here. It would change behaviour: with an array longer than 20, levels 21 and up would start activating objects, while today they deliberately match nothing. The task is to stop the throws, not to widen the range. So the chain stays exactly as it is, and the guard only stands in front of it. The chain keeps calling `PlayerPrefs.GetInt` itself. Within one trigger call that returns the same value the local holds, so the guard and the branch always agree on the level.

Two examples. First, `levelnew` has 12 entries and the stored level is 15. Today the chain reaches the level 15 branch and indexes `levelnew[14]`, which throws. With the guard, 15 is greater than 12, `HasLevelSlot` returns false, and the method returns without touching anything. Second, the stored level is 5 and `levelnew[4]` is assigned. Both today and afterwards, `levelnew[4]` becomes active and nothing else changes. A level of 0 also ends with nothing activated in both versions. Today no branch matches; afterwards the guard returns first. A level of 25 with a 30-entry array passes the guard and still matches no branch, so that outcome is preserved too.

Three comments go stale and need mending. The class header says the script performs the same lookup as `loa_scr`. It should now add that a missing or empty slot is ignored rather than throwing. The comment at the top of the method should mention the skip. The level 20 comment currently says a shorter array throws IndexOutOfRangeException, which stops being true. It should say that the guard returns early, so the branch is never reached.

Nothing a caller relies on changes. `levelnew` keeps its name, type and public visibility, so scene data that assigns 20 entries still binds the same way. Whenever a level has a live slot, the activation result is identical. Scenes that never hit a bad slot behave exactly as before.

A test should pin down three things. Entering the trigger with a stored level beyond `levelnew.Length` must not throw and must leave every entry inactive. A stored level whose slot is null must likewise return quietly. And the existing expectation must still hold: level 5 activates `levelnew[4]` and leaves `levelnew[3]` inactive.

@@ -1,6 +1,7 @@
 /*
  * Opens the object for the stored level the moment any collider enters this trigger. It performs
- * the same level lookup as loa_scr, without the animation or collider changes.
+ * the same level lookup as loa_scr, without the animation or collider changes, and ignores a
+ * stored level whose slot in levelnew is missing or empty instead of throwing.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 	{
         // Level N maps to levelnew[N - 1], so level 12 activates levelnew[11]. PlayerPrefs.GetInt
         // returns 0 for a missing key, and 0 or anything past 20 matches no branch and activates
-        // nothing.
+        // nothing. A level whose slot lies past the end of levelnew, or holds no object (unassigned
+        // or destroyed), is skipped before the lookup so the trigger never throws.
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        if (!HasLevelSlot(level))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
             levelnew[0].SetActive(true);
@@ -98,10 +106,23 @@
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 20)
         {
-            // Level 20 needs levelnew to hold at least 20 entries; a shorter array throws
-            // IndexOutOfRangeException here.
+            // Level 20 needs levelnew to hold at least 20 entries; with a shorter array the
+            // HasLevelSlot check above returns early and this branch is never reached.
             levelnew[19].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when levelnew holds an object for the given level. Level N uses levelnew[N - 1], so a
+    /// level below 1, a missing array, a slot past its end or an empty slot all give false.
+    /// </summary>
+    private bool HasLevelSlot(int level)
+    {
+        if (levelnew == null || level < 1 || level > levelnew.Length)
+        {
+            return false;
+        }
+        return levelnew[level - 1] != null;
     }
 
     // Update is called once per frame
